Several of the domain rule tests look at one part of a result that has more, or try a single arrangement of the input. Only the first imported chapter is checked, a place's notes are thrown away when its profile is read back, one stored talk action is read for its title alone, and one pulse lane is measured. A rule that lost the second chapter, the notes or the order of actions would still pass. Please cover the remaining parts and a second arrangement where it matters, keeping every present check, so such losses are caught.

The weakness here is one of reach rather than correctness. The tests sample many rules, and several of those rules return a list or a pair while the check reads one element of it. The header comment even says that one or two outputs are pinned from each. That is a fair way to start, but it leaves a particular kind of fault free to pass: the first item is right and everything after it is dropped, merged or put in the wrong slot.

The chapter split shows this plainly. The sample text holds one heading, "CHAPTER 3 – THE LONG ROAD PART II", and the assertion reads only chapters[0]. If the splitter treated every later heading as body text, that test would be as content as it is now. I want a manuscript with two headings, and I want the list of titles compared as a whole, so that a missing chapter and an extra one both fail.

For the second heading I choose number 5 rather than 4. With 3 then 4, a splitter that reads the first number and counts upwards gives the right answer by accident. With 3 then 5, counting gives 4 for "The Cold Inn" and the tuple comparison fails. I also want the opener check to have a negative side: "Chapter 4: Home" must look like an opener today, but an opener test that always says yes would satisfy that. "They walked." is ordinary prose already used in the sample, so it is the natural line to refuse.

The place profile test discards evidence it already holds. It composes a body from "Old notes", the region "North" and a look of "Grey stone", then calls Split with a discard in the first out position. So for that input the present lines confirm the region in the markdown and the look in the profile, and say nothing about the notes. Naming that value lets me require that "Old notes" is still in it and that "Grey stone" is not. I take the first out value to be the body text that remains; the method name and the argument order make that probable, and it is worth confirming against the signature.

There is a natural partner to that case: a body in which no profile was ever written. Passing plain "Old notes" to Split should return the same notes and no look. I accept either null or an empty string for the look, because the present lines do not settle which one an absent field uses, and pinning a guess would make the test stricter than anything the rule promises. What matters is that ordinary notes are not mistaken for profile text.

For the print CSS, the existing expectation is ("6x9", 1m, 2m, 0.75m), and its comment explains that the inside margin of 3in is held to 2. That case is good for the bound, but the inside figure it checks is the limit and not the figure that was written. I want a second arrangement where both margins should pass through untouched: inside at 1in, top at 1.5in, with the page rule and the inside margin written first. The expected tuple becomes ("6x9", 1.5m, 1m, 0.75m). A reader that assigned margins by position instead of by name would give 1 and 1.5 the other way round.

I considered covering the bottom margin as well by declaring it. The present lines only tell me that it comes back as 0.75 when it is not set, so I keep it unset and expect the same value. The 1.5in top margin does rest on an inference: the inside margin may go as high as 2, and the top margin probably shares that limit or something near it. If its limit turns out to be lower, the sample figure has to move, not the idea.

The pulse test finds the tension row, computes the middle of its lane from LaneTop and LaneHeight, and checks the start of one path. It uses the index from layout.Rows to pick from PulseHeatmap.Lanes(layout), which only makes sense if the two sequences run in parallel. Nothing states that assumption. I want the counts to be equal, and each lane to start no higher than the bottom edge of the one above. The comparison is greater-or-equal, so both a gap between lanes and lanes that touch are accepted, while an overlap fails with the lane's index in the message.

I leave alone the question of where values other than five fall. It would be tempting to say that nine sits above five, but the present lines fix only the middle, and asserting a direction would be inventing a rule. The row and lane relation follows from how the test already indexes, so it is the safer thing to make explicit.

Stored talk actions have the same one-item problem. The present code writes a single action and compares its Title with "The fall". Two actions, "The fall" and "The climb", show that both survive and keep their order. Title is also just one field, since the action carries its kind, "create_plot_card", as the first argument. Writing the read actions back to JSON and comparing the two texts covers every stored field without my having to name the others. If the kind were lost on reading, the second text would differ from the first.

I prefer that text comparison to comparing the action objects themselves. Object equality would depend on how each field compares, and a list-valued field, if there is one, would fail for reasons that have nothing to do with storage. The text comparison has a limit that I accept: a field that ToJson never writes is absent from both texts and goes unnoticed. The title list partly makes up for that, because titles are compared with the values I typed in. That fact also checks a blog reply, which is an unrelated rule, so I separate the two and a failure then names the right one; the blog assertions themselves stay as they are.

The arc reader check is a smaller case of the same thing. A stub is tried only without any times, while Sending is tried with them, and the comment says that Sending stops counting ten minutes in. A rule that applied the window to every status as soon as times were supplied would pass today. Asking about a stub with the same ten-minute age closes that, and the answer should still be true, because the test's name treats a stub as contact in its own right and reserves the timing for a letter that is still being sent.

All the existing assertions remain, including the single-action one, so nothing that is caught today stops being caught. The header comment has to change with this, since "one or two outputs" is no longer true of several rules, and it should say that more than one part is examined. I keep the new expectations built from calls the tests already make, so the work stays within the test class and asks nothing new of the domain code. The places where I infer behaviour, chiefly the first out value of Split and the room for a 1.5in top margin, are the ones to look at first if a check fails.

@@ -1,5 +1,6 @@
 /*
- * Pins one or two outputs from each of many domain rules: manuscript splitting, block classes,
+ * Pins a few outputs from each of many domain rules. A rule that takes or returns several parts is
+ * checked on more than one of them. The rules cover manuscript splitting, block classes,
  * person names, engagement hits, desk validation, contact status, place profiles, print CSS, pulse
  * geometry, stored actions and plain-word copy.
  */
@@ -19,6 +20,19 @@
         var chapters = ManuscriptChapterSplit.FromPlainText("CHAPTER 3 – THE LONG ROAD PART II\n\nThey walked.", "Book");
         Assert.Equal(("The Long Road Part II", 3), (chapters[0].Title, chapters[0].Number));
         Assert.True(ManuscriptChapterSplit.LooksLikeOpener("Chapter 4: Home"));
+        Assert.False(ManuscriptChapterSplit.LooksLikeOpener("They walked."));
+    }
+
+    [Fact]
+    public void Every_chapter_heading_opens_its_own_chapter_in_manuscript_order()
+    {
+        // The headings jump from 3 to 5, so a number counted up from the first heading would come
+        // back as 4 and fail.
+        var chapters = ManuscriptChapterSplit.FromPlainText(
+            "CHAPTER 3 – THE LONG ROAD\n\nThey walked.\n\nCHAPTER 5 – THE COLD INN\n\nThey slept.", "Book");
+        Assert.Equal(["The Long Road", "The Cold Inn"], chapters.Select(c => c.Title));
+        Assert.Equal(("The Long Road", 3), (chapters[0].Title, chapters[0].Number));
+        Assert.Equal(("The Cold Inn", 5), (chapters[1].Title, chapters[1].Number));
     }
 
     [Fact]
@@ -71,6 +85,8 @@
     {
         var now = DateTimeOffset.UnixEpoch;
         Assert.True(ArcRoundRules.AlreadyContacted(MailStatuses.Stub));
+        // A stub does not lapse with time: ten minutes on it still counts.
+        Assert.True(ArcRoundRules.AlreadyContacted(MailStatuses.Stub, now.AddMinutes(-10), now));
         // A Sending status counts as contact one minute in but not ten minutes in, measured
         // against the now passed.
         Assert.True(ArcRoundRules.AlreadyContacted(MailStatuses.Sending, now.AddMinutes(-1), now));
@@ -81,9 +97,20 @@
     public void A_place_profile_is_written_into_the_body_and_read_back()
     {
         var markdown = PlaceProfileMarkdown.Compose("Old notes", "North", null, new PlaceProfile(Look: "Grey stone"));
-        PlaceProfileMarkdown.Split(markdown, out _, out var profile);
+        PlaceProfileMarkdown.Split(markdown, out var notes, out var profile);
         Assert.Contains("Region: North", markdown);
         Assert.Equal("Grey stone", profile.Look);
+        // The notes come back beside the profile, and the profile's own text stays out of them.
+        Assert.Contains("Old notes", notes);
+        Assert.DoesNotContain("Grey stone", notes);
+    }
+
+    [Fact]
+    public void A_place_body_without_a_profile_keeps_its_notes_and_has_no_look()
+    {
+        PlaceProfileMarkdown.Split("Old notes", out var notes, out var profile);
+        Assert.Equal("Old notes", notes);
+        Assert.True(string.IsNullOrEmpty(profile.Look));
     }
 
     [Fact]
@@ -101,6 +128,20 @@
     }
 
     [Fact]
+    public void Advanced_css_margins_land_on_their_own_side_in_any_order()
+    {
+        // The page rule and the inside margin are written first here. The two margins differ and
+        // neither is held back, so swapped sides would show.
+        var style = BookStyleRules.Default(Guid.Empty, DateTimeOffset.UnixEpoch) with
+        {
+            StyleMode = BookStyleModes.Advanced,
+            ExtraCss = "@page { size: 6in 9in; } :root{--print-margin-inside: 1in; --print-margin-top: 1.5in}",
+        };
+        var applied = BookStyleCssMetrics.Apply(style);
+        Assert.Equal(("6x9", 1.5m, 1m, 0.75m), (applied.PageSize, applied.MarginTopIn, applied.MarginInsideIn, applied.MarginBottomIn));
+    }
+
+    [Fact]
     public void A_pulse_reading_of_five_sits_mid_lane()
     {
         var chapter = new Chapter { Id = Guid.NewGuid(), Title = "One", BodyMarkdown = "Words here.", WordCount = 1000 };
@@ -114,12 +155,42 @@
     }
 
     [Fact]
-    public void Talk_actions_survive_storage_and_a_blog_reply_is_read_from_a_fenced_answer()
+    public void Every_pulse_row_has_a_lane_and_no_two_lanes_overlap()
+    {
+        var chapter = new Chapter { Id = Guid.NewGuid(), Title = "One", BodyMarkdown = "Words here.", WordCount = 1000 };
+        var layout = PulseCanvasGeometry.Build(PulseStructure.FromChapters([chapter]),
+            [new PulsePoint { ChapterId = chapter.Id, Track = "tension", Value = 5, OffsetWords = 500 }]);
+        // Rows and lanes are matched by index, so there must be as many of one as of the other.
+        var tracks = layout.Rows.Select(row => row.Track).ToList();
+        Assert.Contains("tension", tracks);
+        Assert.Equal(tracks.Count, PulseHeatmap.Lanes(layout).Count());
+        // Lanes may touch or leave a gap, but none starts inside the one above it.
+        for (var lane = 1; lane < tracks.Count; lane++)
+        {
+            Assert.True(PulseHeatmap.LaneTop(lane) >= PulseHeatmap.LaneTop(lane - 1) + PulseHeatmap.LaneHeight,
+                $"Lane {lane} overlaps the lane above it.");
+        }
+    }
+
+    [Fact]
+    public void Talk_actions_survive_storage_whole_and_in_order()
     {
         var stored = PlotTalkActionRules.ToJson([new PlotTalkAction("create_plot_card", Title: "The fall")]);
         // Actions written to JSON read back with the same title.
         Assert.Equal("The fall", Assert.Single(PlotTalkActionRules.FromJson(stored)).Title);
 
+        var pair = PlotTalkActionRules.ToJson(
+            [new PlotTalkAction("create_plot_card", Title: "The fall"),
+             new PlotTalkAction("create_plot_card", Title: "The climb")]);
+        var read = PlotTalkActionRules.FromJson(pair);
+        Assert.Equal(["The fall", "The climb"], read.Select(action => action.Title));
+        // Writing what was read gives the same text, so every field that was stored is read back.
+        Assert.Equal(pair, PlotTalkActionRules.ToJson([.. read]));
+    }
+
+    [Fact]
+    public void A_blog_reply_is_read_from_a_fenced_answer()
+    {
         var reply = BlogAssistParser.Parse("Sure!\n```json\n{\"title\":\"Spring notes\",\"tags\":\"craft, drafts\"}\n```");
         // The title comes from the fenced JSON. The reply is fixed text, not the chatter around
         // the fence.
